Opening a position whose department or superior level field is empty (or holds non-numeric text) crashes the edit form on load, so the record cannot be fixed from here. Such a record should open normally, with the missing department or level treated as not yet chosen.

Form_Load reads the row and converts position_organi and position_level with int.Parse on the column's ToString(). A DBNull or empty cell turns into "", and int.Parse("") throws a FormatException inside the Load handler. The existing comment already admits this. It is a realistic case, not just a theoretical one: a position with no superior, or a row written before a department was assigned, is exactly the kind of record someone opens this form to repair. Today it cannot be opened at all.

The form already has a natural meaning for 0. TextBoxClick refuses the level list while organi is 0 or less, and MyComboBox sets level to 0 when the department changes. So loading a bad or missing id as 0 puts the form into the same state as "nothing picked yet". The user is then guided to choose a department before a level, and saving writes the ids as they are. I considered using Utils.Maths, which the combo handler already uses. Its handling of empty text is not stated here, though, so I prefer int.TryParse from the standard library, where the fallback is explicit. Wrapping the whole load in a try/catch would also work, but it would abandon the form instead of letting the user fix the record.

I will add one small private helper that reads an id column from the DataRowView. It trims the text and returns the parsed value, or 0 when parsing fails. Form_Load uses it for both ids, and the comment that warned about int.Parse is reworded to describe the new behaviour. Valid numeric values parse exactly as before, so ordinary records are unaffected. Strtext.organiname(0) and Strtext.positiname(0) are then used for the display text, and they probably produce an empty or placeholder name. That still needs checking, but it cannot be worse than the current crash.

For example, position_organi "5" with position_level "" currently throws on the second parse. With the helper it gives organi 5 and level 0, and the level box can be filled from department 5. A value like " 12 " now gives 12, and "abc" gives 0. A test should pin down both the empty and the DBNull cases.

@@ -88,9 +88,10 @@
             DataRowView myRow = myTable.DefaultView[0];
             names = myRow["position_name"].ToString();
             duties = myRow["position_duties"].ToString();
-            // int.Parse throws if either column is empty or not numeric.
-            organi = int.Parse(myRow["position_organi"].ToString());
-            level = int.Parse(myRow["position_level"].ToString());
+            // An empty or non-numeric id column loads as 0, the same as no department or no
+            // superior chosen yet, instead of stopping the form from opening.
+            organi = IdValue(myRow, "position_organi");
+            level = IdValue(myRow, "position_level");
             // The button must exist before AddTable(4), which places this.AcceptButton into the
             // bottom row.
             this.AcceptButton = MyAdd.Addbutton("sub", "保存", 50, 25, 3, subClick);
@@ -105,6 +106,19 @@
         }
 
         /// <summary>
+        /// Reads an id column of the loaded row; an empty, null or non-numeric value gives 0.
+        /// </summary>
+        private int IdValue(DataRowView row, string column)
+        {
+            int value;
+            if (int.TryParse(row[column].ToString().Trim(), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A types value of 0 gives the header, 1 the name row, 2 the department and level row, 3
         /// the duties row, and any other value the button row.
         /// </summary>
